The hardware status dialog loses track of how its port grid is sorted. If the user sorts by another column, the next port that changes state throws the rows back into status order while the header arrow still points at the chosen column. Clicking the status header afterwards leaves the old arrow in place as well. And when the last inactive port recovers, its row stays where it was instead of rejoining the others. A sort the user picked should survive status changes, only the status header should show an arrow after it is clicked, and recovery should re-sort too. The order on opening stays as it is.

Everything here goes through OnSorting, which serves two masters. The grid raises it when a header is clicked, and the dialog calls it with itself as sender whenever it wants the rows put in status order. The `sender is HardwareStatusDialog` test tells the two apart, but only to decide whether the direction flips. Nothing records which column the user last asked for, and that is the root of the trouble.

Take a user who clicks the description header. The column is not myStatusColumn, so OnSorting leaves the event unhandled and the DataGrid sorts by itself, which sets the description arrow and clears the status one. Then a port drops out. StatusPortOnPropertyChanged sees that not every port is active, passes myStatusColumn, and OnSorting assigns a fresh IsActivePinComparer to CustomSort. In a ListCollectionView that assignment discards the sort descriptions the grid has just set up. The rows are now in status order while the arrow still claims description order.

The second fault is the reverse of the first. A click on the status header sets e.Handled, so the DataGrid never runs its own sort, and that sort is the step that would clear the arrows on the other columns. The present branch only touches the SortDirection of the clicked column. After description and then status, both headers carry an arrow, and only one of them is true.

The third fault hides in the ternary. When every port is active, the handler passes myDescriptionColumn, and for that column OnSorting does nothing at all. Suppose pins 1 and 2 are active and pin 3 is not. The comparer probably puts inactive ports first and breaks ties by pin, which gives 3, 1, 2 in ascending order. When pin 3 recovers, CheckStatusPorts reports that all is well, no sort follows, and the grid still reads 3, 1, 2. With the sort applied on that change as well, the same event gives 1, 2, 3.

I want one piece of state: whether the user's last header click was on some other column. OnSorting sets mySortedByOtherColumn from the clicked column before anything else, so clicking description turns it on and clicking status turns it off. The property handler still calls CheckStatusPorts on every IsActive change, so the texts are refreshed regardless, and then it sorts only if the flag is off. In the first example the description order now survives the port dropping out, and the arrow stays correct.

I considered reading the answer from the view instead, by looking for sort descriptions on it. But the default view belongs to the collection and not to the dialog, so it may still carry a sort from an earlier opening that this user never chose. Reading SortDirection from the columns is no better, because the dialog applies its own status sort without setting an arrow. A field says exactly what I mean and lives as long as the dialog.

Once the flag exists, the dialog has no reason to fake a sorting event. ApplyStatusSort takes the direction from myStatusColumn, falling back to ascending, and assigns the comparer. The handler for a new DataContext, the property handler and the header click all use it. OnSorting is then left with header clicks only, so the sender test goes, and the sender can be treated as the DataGrid that raised the event. That lets me walk its Columns and clear SortDirection on every column except the clicked one. The flip rule stays: ascending becomes descending, and anything else, null included, becomes ascending.

Opening deserves some care. Today a module whose ports are all active is left in whatever order its view already has, and a module with an inactive port is put in status order. I keep both, because pin order on opening would be a new behaviour that nobody needs for this fix. The price is that a view still holding an old order from an earlier opening keeps it until a port changes. The flag is reset whenever a new module arrives, since a choice made for one module's rows should not hold back the first sort of another's.

Both callers I know of, GlobalCommandHandler and GuiDialogs, build the dialog and set its DataContext in the initializer, so they take the opening path once and get what they get today. The description column is no longer mentioned in the handlers. It remains an ordinary column whose click is left to the grid.

A test needs a UI thread and a module with a few fake ports. It should click description, switch one port off and check that the rows keep description order while the error text appears. It should then click status and check that description has no SortDirection. A last case starts with pin 3 inactive, switches it on and expects 1, 2, 3. Repeating that with the status column descending should give 3, 2, 1, provided the comparer reverses its tie-break as well, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Shows whether each status port of a hardware module is active and keeps the grid sorted by port
  * state. When the DataContext is set, the dialog subscribes to each port's property changes,
- * refreshes the OK and error texts and re-sorts. Each later IsActive change repeats that check and
- * sort. Unloading removes the subscriptions.
+ * refreshes the OK and error texts and re-sorts. Each later IsActive change repeats the check, and
+ * also sorts unless the user has sorted by another column. Unloading removes the subscriptions.
  */
 namespace MeldaRo.Gui.Views.Dialog
 {
@@ -23,6 +23,11 @@
     /// </summary>
     private IHardwareModule myHardwareModule;
 
+    /// <summary>
+    /// True while the last header click was on a column other than the status column.
+    /// </summary>
+    private bool mySortedByOtherColumn;
+
     public HardwareStatusDialog() : base(null)
     {
       InitializeComponent();
@@ -37,12 +42,13 @@
         {
           port.PropertyChanged += StatusPortOnPropertyChanged;
         }
-        // When every port is active the description column is passed, and OnSorting then does
-        // nothing. Otherwise the status sort is applied in its current direction, or ascending if
-        // none is set.
-        var allActive = CheckStatusPorts();
-        DataGridColumn column = allActive ? (DataGridColumn)myDescriptionColumn : myStatusColumn;
-        OnSorting(this, new DataGridSortingEventArgs(column));
+        mySortedByOtherColumn = false;
+
+        // When every port is active the rows open in the order the view already has.
+        if (!CheckStatusPorts())
+        {
+          ApplyStatusSort();
+        }
       }
     }
 
@@ -50,8 +56,13 @@
     {
       if (propertyChangedEventArgs.PropertyName == "IsActive")
       {
-        DataGridColumn column = CheckStatusPorts() ? (DataGridColumn)myDescriptionColumn : myStatusColumn;
-        OnSorting(this, new DataGridSortingEventArgs(column));
+        CheckStatusPorts();
+
+        // Also needed when every port is active again, so that the recovered port's row moves back.
+        if (!mySortedByOtherColumn)
+        {
+          ApplyStatusSort();
+        }
       }
     }
 
@@ -87,28 +98,36 @@
       }
     }
 
+    /// <summary>
+    /// Sorts by port state in the status column's current direction, or ascending if none is set.
+    /// </summary>
+    private void ApplyStatusSort()
+    {
+      var direction = myStatusColumn.SortDirection ?? ListSortDirection.Ascending;
+      var lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(myHardwareModule.StatusPorts);
+      lcv.CustomSort = new IsActivePinComparer(direction);
+    }
+
     private void OnSorting(object sender, DataGridSortingEventArgs e)
     {
       var column = e.Column;
+      mySortedByOtherColumn = !column.Equals(myStatusColumn);
       if (column.Equals(myStatusColumn))
       {
         // Marking the event handled stops the DataGrid's own sort; the custom comparer replaces
         // it.
         e.Handled = true;
 
-        var direction = column.SortDirection ?? ListSortDirection.Ascending;
-
-        // Calls from the dialog keep the direction. Header clicks flip it, and a null direction
-        // counts as not ascending, so the first click gives Ascending.
-        if (!(sender is HardwareStatusDialog))
+        // The DataGrid's own sort would also clear the arrows of the other headers.
+        foreach (var otherColumn in ((DataGrid)sender).Columns.Where(other => !other.Equals(column)))
         {
-          direction = (column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
-          column.SortDirection = direction;
+          otherColumn.SortDirection = null;
         }
 
-        var lcv = (ListCollectionView)CollectionViewSource.GetDefaultView(myHardwareModule.StatusPorts);
-
-        lcv.CustomSort = new IsActivePinComparer(direction);
+        // Header clicks flip the direction, and a null direction counts as not ascending, so the
+        // first click gives Ascending.
+        column.SortDirection = (column.SortDirection == ListSortDirection.Ascending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+        ApplyStatusSort();
       }
     }
 
